An item dropped on no target slides back to where it came from, but the end of that slide is not tied to the item still being on its way. If the player grabs it again straight away, it can jump back home while held. If they have already dropped it somewhere valid, it can be pulled off that spot and drawn at its old place. A return should stop affecting the item as soon as the item is picked up again. Items left alone must still reach their home position exactly, after the same 0.3 seconds at most.

The return trip is currently split between two mechanisms. While isReturnBack is true, Update lerps the item towards initial_position, and on every such frame it also starts the coroutine intial_position_assign. That coroutine waits 0.3 seconds and then, if the item is not at initial_position, writes initial_position straight into the transform. The snap is needed, because a lerp with a factor of deltaTime*20 closes only part of the gap each frame and may never land exactly.

The trouble is that the coroutine asks only one question when it wakes: is the item away from home? It never checks whether the item is still meant to be going home. OnMouseDrag clears isReturnBack, and so does the branch of OnMouseUp that handles a touched target, but neither of them touches the waiting coroutine. An item that the player is now holding, or has just put down elsewhere, is away from home on purpose, and the coroutine treats it as a slide that failed to finish.

Take a release over nothing at time 0 and a new grab at 0.1 s. Update has already started at least one coroutine, which is due at about 0.3 s. If the player is still dragging then, the item is written to initial_position after the drag has placed it under the pointer, so it flashes at home until the next drag callback moves it back. That is ugly, and it may also make the item miss the contact it was about to have.

The worse case is a quick successful drop. With the same release and grab, suppose the player lets go over a valid target at 0.25 s. OnMouseUp clears isCollide and isReturnBack and the item is presumably positioned on that target. At 0.3 s the old coroutine wakes, sees a position different from initial_position, and moves the item there. If the target is one that leaves initial_position alone, which is probably so for a plate, nothing corrects it afterwards: the item counts as delivered but is drawn at its former place.

The smallest remedy would be to call StopCoroutine with the coroutine's name when a drag starts. I don't favour it, because Update starts a fresh coroutine on every frame of the slide, so correctness would rest on one call clearing all of them and on every future way of interrupting a slide remembering to make that call. Checking isReturnBack inside the coroutine is also not enough. With a release at 0, a grab at 0.1 s and a second release over nothing at 0.25 s, the flag is true again at 0.3 s, and the leftover from the first slide would cut the second one short after 0.05 s.

So I prefer to let the slide own its time limit. Update accumulates Time.deltaTime in a field, returnTime, while isReturnBack is true. As long as the total is under 0.3 and the item is not yet home, it lerps exactly as it does today; otherwise it writes initial_position and clears isReturnBack in the same frame. No work is scheduled for later, so clearing the flag is a complete cancellation, and the existing assignment in OnMouseDrag becomes sufficient as it stands. I want a comment there saying so, since the drag now relies on it.

The elapsed time has to restart with every slide, and two places in OnMouseUp begin one: the release with no target, and the burnt item released on something other than the dustbin. Both set the same flag, sorting order and scale. Resetting the time separately in each would invite one of them being forgotten, so I put the whole start of a return into a small private method, start_return, and call it from both. It also clears isCollide, which the burnt case already does and which is already false in the no-target case.

For an undisturbed item the visible motion should match. With frames of 0.02 s the lerp factor is 0.4, so an item 4 units away goes to 2.4, then 1.44, and is a few thousandths of a unit off as the limit approaches. Today the coroutine closes that remainder at about 0.3 s; with the timer, Update closes it at about the fifteenth frame. WaitForSeconds and Time.deltaTime both follow the time scale, so a paused game holds the slide in either form.

Long frames deserve a thought. If a single frame lasts 0.5 s, the present lerp factor is clamped to 1 and the item lands at once; with the timer the limit is already exceeded and the item is placed home directly, so the outcome is the same. An item released when it is already at initial_position takes the second branch on the first frame and simply ends its return.

A test should pin the interrupted cases above all: release over nothing, grab at 0.1 s, and check that the item stays with the pointer past 0.3 s; then the same with a drop on a plate at 0.25 s, checking that it remains on the plate. A third should release twice in quick succession and confirm that the second slide gets its own 0.3 s. A plain return should still finish exactly on initial_position, for a burnt item as well as an unburnt one.

@@ -27,6 +27,11 @@
 
 	bool isCollide,isReturnBack;
 	/// <summary>
+	/// Seconds the current slide back to initial_position has lasted. start_return resets it, so
+	/// every slide gets its own time limit.
+	/// </summary>
+	float returnTime;
+	/// <summary>
 	/// This is static, so it is shared by all items, and each item's Start resets it.
 	/// </summary>
 	public static bool isMouseUp;
@@ -82,24 +87,29 @@
 	void Update () {
 		if(isReturnBack){
 			isCollide=false;
-			// Lerp at deltaTime*20 may never land exactly on the target. The coroutine snaps the
-			// item there after 0.3 s, and then the else branch clears isReturnBack on a later
-			// frame.
-			if(transform.position!=initial_position){
+			// Lerp at deltaTime*20 may never land exactly on the target, so the item is snapped
+			// there once the slide has lasted 0.3 s. The limit is counted here and not in a
+			// coroutine, so clearing isReturnBack cancels the snap together with the slide.
+			returnTime+=Time.deltaTime;
+			if(returnTime<0.3f && transform.position!=initial_position){
 				transform.position=Vector3.Lerp(transform.position,initial_position,Time.deltaTime*20);
-				StartCoroutine("intial_position_assign");
-			}else if(transform.position==initial_position){
+			}else{
+				transform.position=initial_position;
 				isReturnBack=false;
 			}
 		}
 	}
 
-	IEnumerator intial_position_assign(){
-		yield return new WaitForSeconds(0.3f);
-		if(transform.position!=initial_position){
-			transform.position=initial_position;
-		}
-		StopCoroutine("intial_position_assign");
+	/// <summary>
+	/// Sends the item back to initial_position with its original sorting order and scale. Update
+	/// moves it there.
+	/// </summary>
+	void start_return(){
+		isCollide=false;
+		isReturnBack=true;
+		returnTime=0;
+		GetComponent<SpriteRenderer>().sortingOrder=layer;
+		transform.localScale=initial_scale;
 	}
 
 	/// <summary>
@@ -139,6 +149,8 @@
 		
 	void OnMouseDrag(){
 		if(canDrag){
+			// Picking the item up ends any slide back that is still running, including its final
+			// snap to initial_position.
 			isReturnBack=false;
 			isLifted=true;
 			GetComponent<SpriteRenderer>().sortingOrder=4;
@@ -157,9 +169,7 @@
 			transform.localScale=initial_scale;
 			// With no target, the item slides back to initial_position.
 			if(!isCollide){
-				isReturnBack=true;
-				GetComponent<SpriteRenderer>().sortingOrder=layer;
-				transform.localScale=initial_scale;
+				start_return();
 			}else if(isCollide){
 				isCollide=false;
 				isReturnBack=false;
@@ -306,10 +316,7 @@
 				// A burnt item dropped on anything but the dustbin is sent back, because every
 				// other branch requires !isBurnt.
 				if(isBurnt && baked.tag!="dustBin"){
-					isCollide=false;
-					isReturnBack=true;
-					GetComponent<SpriteRenderer>().sortingOrder=layer;
-					transform.localScale=initial_scale;
+					start_return();
 				}
 			}
 		}
